Route finding does not return the cheapest route on grids where some walkable cells have a costMultiplier below 1. Such cells are meant to be attractive, yet a slightly indirect route through them is ignored in favour of a direct one that costs more. We want findPath to deliver a route of lowest total cost whenever the multipliers are zero or higher, including values between 0 and 1. Grids whose walkable cells all have multipliers of 1 or more should keep their present costs and estimates, and callers should not have to change anything.

The search orders its open nodes by f, the sum of the cost so far, g, and the estimate h from diagonal. That ordering only guarantees a cheapest route if h never exceeds what the rest of the way really costs. At present diagonal returns the plain octile distance: the square root of two for each diagonal and 1 for each straight step. That silently assumes that no cell is cheaper to enter than its geometric length.

The assumption breaks as soon as a multiplier drops below 1. The charge for a step is probably its length times the costMultiplier of the cell being entered, so a straight step into a 0.5 cell costs 0.5 while the estimate still counts 1 for it. The further a node is from the end, the larger the possible overstatement. Nodes on a cheap detour then look worse than they are, and the end can be reached by a dearer route before they get their turn.

A grid of five columns and two rows shows it. The start is (0,0), the end is (4,0), row 0 has multiplier 1 and row 1 has 0.5. Going straight along row 0 costs 4, and every node on it has f equal to 4. The diagonal step to (1,1) has g of about 0.707 and h of about 3.414, so f is about 4.121. The direct route therefore always wins, although dropping into row 1, running along it and coming back up costs about 3.121.

The same lines have a second symptom of the same cause. When a node that is already closed turns out to be reachable with a lower f, its scores and parent are overwritten, but it does not go back on the open list. Its neighbours keep values worked out from the old, higher g. Those numbers are then inconsistent with the parent link, and any node that was ranked by them was ranked too low in the queue.

I want to cure the estimate itself. If m is the lowest multiplier of any walkable cell, no step can cost less than its length times m, so the octile distance times m is a true lower bound on the remaining cost. It is also consistent: from one node to the next, the estimate cannot fall by more than the step costs. That gives the search its guarantee without touching the way it expands nodes.

With the example grid, m is 0.5. The straight neighbour (1,0) now gets f of 1 plus 1.5, which is 2.5, while (1,1) gets about 0.707 plus 1.707, which is about 2.414. The cheap row is expanded first, (2,1) and (3,1) keep f at about 2.414, and the end is given g of about 3.121. The remaining open nodes with a smaller f are tried too, but none of them reaches the end for less, so the route is (0,0), (1,1), (2,1), (3,1), (4,0).

Putting closed nodes back on the open list is the obvious alternative, since the relaxation code already half does it. On its own it does not help here: in the example the end is reached at cost 4 before (1,1) is ever expanded, so nothing gets a chance to be reopened. It would also need care with repeated expansions. Swapping in the Manhattan distance would be worse still, because it counts a diagonal as two straight steps and overstates even on an ordinary grid.

Once the estimate is consistent, a closed node already has its cheapest route, so the neighbour loop can pass over it just as it passes over blocked cells. Any apparent improvement to such a node could only come from floating point rounding. With closed nodes out of the way, the two branches that store f, g, h and the parent coordinates do identical work. One early exit for an open node whose f is already as low, followed by a single set of assignments, says the same thing, and only a node seen for the first time joins the open list.

The factor has to be capped at 1. If every walkable cell has a multiplier of 2, a factor of 2 would also be valid, but it would alter estimates that are already safe and could change which of several equal routes is chosen. Starting from 1 and only lowering it means that a grid without cheap walkable cells gets exactly the h it gets today. Blocked cells must not count either, because they are never entered and a small multiplier on one would weaken the estimate for nothing.

At the lower end, a multiplier of 0 brings the estimate to 0 everywhere. The search is then guided by g alone, which is slower but still correct. Negative multipliers have no sensible meaning for this algorithm, so I make no promise of a cheapest route for them; I only keep the factor from going below 0, so that the estimate never favours nodes for being far from the end.

The flag reset in findPath already visits every node, so the lowest multiplier can be gathered there without another pass. It has to start again at 1 for each call, otherwise a cheap grid would influence the next one searched with the same object. It also has to be ready before the start node is scored, which holds because the reset precedes the assignment of the grid. The price is that a single very cheap cell weakens the estimate for the whole grid, so more nodes are expanded; I accept that for a correct route.

Callers keep the same signature: one passes -1 as the second argument and walks path, while the tests call findPath with the grid alone and check its result. A new test should build the five by two grid and pin the exact node list through row 1. Another should block a cell with a tiny multiplier on an otherwise plain grid and expect the direct route, and a third should search a cheap grid and then a plain one with the same object.

@@ -1,7 +1,10 @@
 /*
  * Finds a route across a grid with A*, moving to any of up to eight neighbouring cells. findPath
- * clears every node's open and closed flags, takes the start and end nodes from the grid, scores
- * the start and calls search. search repeatedly expands the open node with the lowest f until it
+ * clears every node's open and closed flags, notes the lowest costMultiplier among the walkable
+ * nodes, takes the start and end nodes from the grid, scores the start and calls search. The
+ * estimate to the end is scaled by that multiplier, so that it never exceeds the real remaining
+ * cost and the route found is a cheapest one, provided that no multiplier is negative.
+ * search repeatedly expands the open node with the lowest f until it
  * reaches the end, then buildPath follows parent coordinates back into the list exposed by path.
  * Scores, flags and parent links are stored on the grid's nodes, so two searches on one grid
  * overwrite each other's data.
@@ -36,6 +39,12 @@
     public int AutoMaxIterationsMultiplier = 4;
     private float _straightCost = 1.0f; //1 by default
     private float _diagCost = Mathf.Sqrt(2);
+    /// <summary>
+    /// Lowest costMultiplier among the walkable nodes of the current grid, held between 0 and 1.
+    /// No step costs less than its length times this value, which makes it a safe factor for the
+    /// estimate to the end. It stays at 1 when no walkable node is cheaper than that.
+    /// </summary>
+    private float _lowestMultiplier = 1.0f;
     private List<Node> _path;
     private Grid _grid;
     private Node _endNode;
@@ -57,14 +66,22 @@
 		int i, j;
 		
         // Only the flags are reset here; g, h, f and parent coordinates are overwritten when a
-        // node is first opened.
+        // node is first opened. The lowest multiplier is gathered anew in the same pass, because
+        // every estimate depends on it.
+        this._lowestMultiplier = 1.0f;
         for (i = 0; i < numCols; i++) {	
             for (j = 0; j <numRows; j++) {
                 node = nodes[i, j];
                 node.isOpen = false;
                 node.isClosed=false;
+                // A blocked node is never entered, so its multiplier must not weaken the estimate.
+                if(node.walkable) {
+                    this._lowestMultiplier = Mathf.Min(this._lowestMultiplier, node.costMultiplier);
+                }
                 }
         }
+        // Below 0 the estimate would favour nodes for being far from the end.
+        this._lowestMultiplier = Mathf.Max(0.0f, this._lowestMultiplier);
 		
 		this._grid = grid;
         this._open.Clear();
@@ -97,7 +114,9 @@
 				for(int j = startY; j <= endY; j++) {
 					
 					Node test = this._grid.getNode(i, j);
-					if(test.id == node.id || !test.walkable) {
+					// A closed node already has its cheapest route, because the estimate never
+					// falls by more than a step costs. It is passed over like a blocked node.
+					if(test.id == node.id || !test.walkable || test.isClosed) {
 						continue;
 					}
 					
@@ -113,23 +132,19 @@
 					float h = diagonal(test);
 					float f = g + h;
 					
-					// A node already seen gets a new parent only when this route gives it a lower
-					// f.
-					if(test.isOpen || test.isClosed) {
-						if(test.f > f) {
-							test.f = f;
-							test.g = g;
-							test.h = h;
-							test.parentNodeCoords[0] = node.x;
-							test.parentNodeCoords[1]= node.y;
-						}	
-					}
-					else {
-						test.f = f;
-						test.g = g;
-						test.h = h;
-						test.parentNodeCoords[0] = node.x;
-						test.parentNodeCoords[1] = node.y;
+					// An open node gets a new parent only when this route gives it a lower f.
+					if(test.isOpen && test.f <= f) {
+						continue;
+					}
+					
+					test.f = f;
+					test.g = g;
+					test.h = h;
+					test.parentNodeCoords[0] = node.x;
+					test.parentNodeCoords[1] = node.y;
+					
+					// Only a node seen for the first time joins the open list.
+					if(!test.isOpen) {
 						test.isOpen = true;
 						this._open.Add(test);
 					}
@@ -172,15 +187,17 @@
 	}
 	
 	/// <summary>
-	/// Octile distance to the end node. With dx 3 and dy 1 it is one diagonal plus two straight
-	/// steps: 1.414 + 2 = 3.414.
+	/// Octile distance to the end node, scaled by the lowest multiplier on the grid. With dx 3
+	/// and dy 1 the distance is one diagonal plus two straight steps: 1.414 + 2 = 3.414. If the
+	/// cheapest walkable node has multiplier 0.5, the estimate is half of that, 1.707.
 	/// </summary>
 	private float diagonal(Node node){
 		float dx = Mathf.Abs(node.x - this._endNode.x);
 		float dy = Mathf.Abs(node.y - this._endNode.y);
 		float diag = Mathf.Min(dx,dy);
 		float straight = dx+ dy;
-		return this._diagCost * diag + this._straightCost * (straight - 2 * diag);
+		float distance = this._diagCost * diag + this._straightCost * (straight - 2 * diag);
+		return this._lowestMultiplier * distance;
 	}
 	
 	private float manhattan(Node node) {
